Building a CoreFoundation dictionary from managed data means filling two parallel arrays, one of string keys and one of raw pointers. The caller has to keep them in step by hand, and a pointer array that is too short goes unnoticed. We want to construct a CFDictionary directly from a managed dictionary that maps string keys to CFType values, so each value stays with its key. An entry whose value has a zero handle should be left out rather than handed to CoreFoundation. The existing array constructor must keep working exactly as it does now.

The only way to build a populated dictionary from managed data here is the constructor taking a string array and an IntPtr array. It turns each key into a CFString handle and calls CFDictionaryCreate with keys.Length as the count. Nothing compares that count with the length of values. The comment above the loop puts the duty on the caller: values must hold at least that many entries, in the same order as the keys.

That is an awkward contract for something that is naturally a map. Take keys of "A" and "B" with a values array holding a single pointer p. The present lines build two key handles and pass a count of 2, so the native side is told to read two values from an array that has one. Swapping two pointers is just as easy and fails more quietly, because the dictionary is built with each value under the wrong key.

I want a constructor that takes an IDictionary from string to CFType. It collects keys and handles in the same pass, so the two arrays it produces always have equal length and matching order. I prefer this to adding a length check to the array constructor. A check would catch the short array but not the misordered one, it would change what existing callers get, and they would still be unwrapping handles themselves. I also choose IDictionary over a loose sequence of pairs, since a map normally rules out repeated keys and I then need no policy for duplicates.

The zero handle needs a decision. A CFType can wrap IntPtr.Zero, and a wrapper obtained from a failed lookup is probably the commonest way to get one. The array constructor would pass such a pointer straight on, along with kCFTypeDictionaryValueCallBacks, and those callbacks retain each value, which is not valid for a null pointer. In the new constructor I leave such an entry out. For a map with "A" wrapping p and "B" wrapping IntPtr.Zero, the lists end up as "A" and p, and the count passed is 1. Feeding the same data through the array constructor still passes 2 with a null second value.

Leaving the entry out is better than throwing, because CoreFoundation cannot retain a NULL value and an absent key is the ordinary way to say there is nothing there. It does mean the result can hold fewer entries than the map, so the header and the constructor comment both have to say so. A null map, or a null reference in place of a CFType, is a different matter: that is a programming mistake, and it surfaces as a NullReferenceException from the loop. I do not want to disguise it as an absent value.

Both constructors need the same key conversion and the same native call, so I move those into a private static method, CreateHandle, and let each constructor assign its result to handle. For the array constructor this is purely a move: same conversion, same count, same callbacks, same arguments in the same order. Its comment about the length of values stays true and stays where it is, because that obligation still falls on its callers. An empty map, or one where every value is zero, produces empty arrays and a count of 0, exactly what the array constructor already sends for empty arrays.

Overload resolution deserves a moment, because there is already a constructor with one argument, an IntPtr. AppleMobileDevice returns new CFDictionary(handle) for its dictionary type, and an IntPtr does not convert to IDictionary, so that call still binds where it does today. The only new import is System.Collections.Generic, for IDictionary, KeyValuePair and List.

A test should build from a map with two live values and confirm that each key finds its own handle. A second should mix one live and one zero value and expect a count of 1, with the live key still present. A third should cover an empty map. The array constructor needs one case with matching arrays, to pin that moving the native call leaves its result alone. All of these need the CoreFoundation library loaded, so they probably belong with whatever tests already run against it.

@@ -1,9 +1,11 @@
 /*
  * Wraps a CoreFoundation dictionary keyed by strings. One constructor builds it from string keys
- * and pointer values, and lookups, inserts and clears each turn the string key into a CFString
+ * and pointer values, another from a managed map of string keys to wrapped values, leaving out
+ * values with a zero handle. Lookups, inserts and clears each turn the string key into a CFString
  * before calling API.Instance.
  */
 using System;
+using System.Collections.Generic;
 using ZALRELIN.Device.IOS.Interop.MobileDevice;
 
 namespace ZALRELIN.Device.IOS.Interop
@@ -23,15 +25,25 @@
         {
             // Each key becomes a CFString handle. The count passed is keys.Length, so values must
             // hold at least that many entries, in the same order as the keys.
-            IntPtr[] valKeys = new IntPtr[keys.Length];
-            for (int i = 0; i < keys.Length; ++i)
+            this.handle = CreateHandle(keys, values);
+        }
+
+        public CFDictionary(IDictionary<string, CFType> entries)
+        {
+            List<string> keys = new List<string>();
+            List<IntPtr> values = new List<IntPtr>();
+            foreach (KeyValuePair<string, CFType> entry in entries)
             {
-                valKeys[i] = new CFString(keys[i]);
+                // CoreFoundation cannot retain a NULL value, so an entry with a zero handle is
+                // left out and its key is simply absent from the new dictionary.
+                if (entry.Value.handle != IntPtr.Zero)
+                {
+                    keys.Add(entry.Key);
+                    values.Add(entry.Value.handle);
+                }
             }
 
-            this.handle = API.Instance.CFDictionaryCreate(IntPtr.Zero, valKeys,
-                values, keys.Length, API.Instance.kCFTypeDictionaryKeyCallBacks,
-                API.Instance.kCFTypeDictionaryValueCallBacks);
+            this.handle = CreateHandle(keys.ToArray(), values.ToArray());
         }
 
 		public CFType GetValue(string value)
@@ -92,6 +104,20 @@
             }
         }
 
+        // Converts the keys to CFString handles and creates the native dictionary from them.
+        private static IntPtr CreateHandle(string[] keys, IntPtr[] values)
+        {
+            IntPtr[] valKeys = new IntPtr[keys.Length];
+            for (int i = 0; i < keys.Length; ++i)
+            {
+                valKeys[i] = new CFString(keys[i]);
+            }
+
+            return API.Instance.CFDictionaryCreate(IntPtr.Zero, valKeys,
+                values, keys.Length, API.Instance.kCFTypeDictionaryKeyCallBacks,
+                API.Instance.kCFTypeDictionaryValueCallBacks);
+        }
+
         public static implicit operator CFDictionary(IntPtr value)
         {
             return new CFDictionary(value);
